A read of a node's general or night-mode settings produces its row as soon as one particular reply arrives, whether or not the other fields have been answered. If a reply is lost or comes late, the row still appears, and default values in it look like real device settings. Reads requested close together also share one buffer, so values from one node can turn up in another node's row. A row should appear only when every field of that same read has been answered, and only once per read. An incomplete read should leave no row.

The general read asks for eleven addresses one after another and hands every reply to ReceiveGeneralMessage, which stores the value in _generalDataReadBuffer. Only one case does more than store: the reply for DALI_OCCUPANCY_REPORTING also calls AddGeneralDataRow. The night-mode read has the same shape with three addresses, and there NIGHT_MODE_BACKGROUND_LEVEL triggers AddNightModeDataRow. So one reply stands in for the claim that all the others have arrived, and nothing checks that claim.

The comments rely on request order: the triggering address is asked for last, so the rest must already be in the buffer. That holds only if every request is answered, and in order. A lost reply, or one that overtakes another, breaks it without any sign. The field keeps whatever a fresh ActiLumeWiredGeneralData starts with, and the row looks as complete as any other.

Take a node whose stored region is 1, and suppose the REGION reply never comes while the other ten do. Under the present lines the DALI_OCCUPANCY_REPORTING reply adds a row whose Region is still its default, probably 0. Nobody downstream can tell that 0 from a real one. These settings are probably also what a user changes and sends back, so an invented value could end up on the device. Under the new lines REGION stays open after the tenth reply, the count never reaches zero, and no row is added.

Night mode shows the ordering case. Say the node holds a hold time of 3, a prolong time of 2 and a background level of 5, and the background reply happens to arrive first. Today that reply adds a row with 5 and two defaults, and the two later replies change only the buffer. With the new lines the first reply closes one address and leaves two open, the second leaves one, and the third adds a single row with 3, 2 and 5.

There is a second cause behind the first. The buffers are fields, and the request methods replace them when the request is made, while the read itself runs later as a queued action. Two requests in quick succession therefore both end up using the buffer made by the second. If node A answers region 1 and the region reply of node B is then lost, B's row carries A's 1, which is worse than a default because it looks entirely plausible.

That decides where the state has to live. If I only kept a list of open addresses in another field next to the buffer, the replies to the first queued read would drain it, and the second read would find nothing left to close and never produce a row. Resetting the fields at the start of the worker helps only if all replies arrive before the next worker starts, and I do not want to depend on that. So each worker creates its own buffer and its own list of open addresses, and the callback carries both along. Both buffer fields then have no purpose and can go.

The set of requested addresses and the set of awaited addresses must be the same, or a read could wait for something it never asked for. I therefore put the addresses of each bank in one array and use it twice: to fill the open list and to drive the loop that sends the requests. The arrays keep today's request order, so the node sees the same sequence of reads. The order simply no longer decides when the row is added.

CALIBRATED_SETPOINT is the only address read with two bytes, so the loop needs a branch for it. I write the branch as two calls with literal counts rather than computing the count into a variable. The literals are passed exactly as they are now, and the exception is plain to read. A small descriptor type pairing address and length would be more general, but it is a lot of machinery for one odd entry out of eleven.

In the receive methods each case only stores its value now. After the switch, the address is removed from the open list, and the row is added when that removal succeeds and leaves the list empty. Both halves of the condition matter. A repeated reply after completion still finds an empty list, but its removal fails, so it adds nothing. At present a repeated DALI_OCCUPANCY_REPORTING reply adds a second row. A repeat before completion just overwrites its field with the newer value.

Replies for addresses outside the switch are ignored today, and they should stay ignored. I add a default branch that returns before the list is touched. It also means the cast to Byte only ever sees an address that matched one of the constants, so a larger address cannot be cut down to a requested one and close it by accident.

The visible difference for callers is that an incomplete read now leaves the table without a row from that read, where it used to give a row with defaults. That is not a new state for them: if the triggering reply itself is lost, the present code adds no row either. I considered adding the row with empty cells for the missing fields, but whoever reads the table probably expects a value in every column, so that would move the problem rather than solve it. A complete read gives the same values in its row as before.

One consequence needs checking on real devices. If some node type never answers one of the general addresses other than the triggering one, it gets a row today and will get none afterwards. I think that is the right outcome for a value nobody has read, but it should be known before release. I also assume replies are delivered one at a time, which is probably so; if they could arrive in parallel, the list of open addresses would need a lock.

The handler that casts its Script to ActiLumeWiredScript is not affected, because RequestGeneralRead and RequestNightModeRead keep their signatures and their queueing. The two receive methods do gain parameters. They are protected members of an internal class, so only a derived class could call them, and it is worth confirming that none does. The comment at the top and the ones about the last requested address also have to change, since they describe the rule that goes away.

Tests should pin down the completion rule and not the order. Feeding all replies of a general read in reverse should give exactly one row with the right values, including a setpoint of 300 from the bytes 1 and 44. Leaving out any single reply should give no row, and repeating the last one should not give a second. Two reads for different nodes with interleaved replies should give two rows, each holding only its own node's values. The night-mode read deserves the same cases with its three addresses.

@@ -3,8 +3,8 @@
  * and caches each read result as a row in one of two DataTables held in FeatureData. The request
  * and write entry points first check their input and clear the matching table. They then queue a
  * worker method against the node. Read workers request each byte address of a memory bank and send
- * every reply to a receive callback that fills a shared buffer field. A row is added only when the
- * reply for the last requested address arrives. Write workers unlock a bank, write each field as a
+ * every reply to a receive callback that fills the buffer of that read. A row is added only when
+ * every requested address has been answered. Write workers unlock a bank, write each field as a
  * single byte, write a command entry and lock the bank again.
  */
 using System;
@@ -56,12 +56,19 @@
     private const Byte NIGHT_MODE_BACKGROUND_LEVEL = 6;
 
     /// <summary>
-    /// Buffers shared between a request method and its receive callback. Each read replaces one,
-    /// and the callback writes into it without a null check, so no reply may be handled before the
-    /// matching Request method has run.
-    /// </summary>
-    private ActiLumeWiredGeneralData _generalDataReadBuffer;
-    private ActiLumeWiredNightModeData _nightModeDataReadBuffer;
+    /// Addresses requested by one read of each bank, in request order. A read adds its row once all
+    /// of them are answered, so every entry needs a case in the matching receive callback.
+    /// </summary>
+    private static readonly Byte[] GENERAL_READ_ADDRESSES =
+        {
+            REGION, APPLICATION_MODE, CALIBRATED_SETPOINT, IR_GROUP_ADDR, OCCUPANCY_SHARING, CONFIGURATION,
+            PRESENCE_SENSOR_SENSITIVITY, LOCAL_DAYLIGHT_SENSING, LOCAL_PRESENCE_SENSING, OUTPUT_CONFIGURATION,
+            DALI_OCCUPANCY_REPORTING
+        };
+    private static readonly Byte[] NIGHT_MODE_READ_ADDRESSES =
+        {
+            NIGHT_MODE_HOLD_TIME, NIGHT_MODE_PROLONG_TIME, NIGHT_MODE_BACKGROUND_LEVEL
+        };
 
     /// <summary>
     /// Registers two empty tables in FeatureData, keyed by the same names used later to clear and
@@ -112,8 +119,6 @@
         // Clear cached data in order to reflect future updates.
         FeatureData[FeatureSet.ActiLumeWiredGeneral.Values].Clear();
 
-        // A fresh buffer per read keeps field values from an earlier read out of the new row.
-        _generalDataReadBuffer = new ActiLumeWiredGeneralData();
         // The read runs as a queued action tagged with the general Values key and Read status, not
         // inline in this call.
         QueueAction(() => ReadGeneralMemoryBanks(node), FeatureSet.ActiLumeWiredGeneral.Values, ReadWriteStatus.Read, node);
@@ -124,8 +129,7 @@
         // Clear cached data in order to reflect future updates.
         FeatureData[FeatureSet.ActiLumeWiredGeneral.NightModeValues].Clear();
 
-        _nightModeDataReadBuffer = new ActiLumeWiredNightModeData();
-        // Same pattern as RequestGeneralRead, using the night-mode table, buffer and worker.
+        // Same pattern as RequestGeneralRead, using the night-mode table and worker.
         QueueAction(() => ReadNightModeMemoryBanks(node), FeatureSet.ActiLumeWiredGeneral.NightModeValues, ReadWriteStatus.Read, node);
     }
 
@@ -228,30 +232,30 @@
 
     protected void ReadGeneralMemoryBanks(NetworkNode node)
     {
+        // The buffer and the open addresses belong to this read alone, so replies to another read
+        // can neither fill its fields nor complete its row.
+        var generalData = new ActiLumeWiredGeneralData();
+        var openAddresses = new List<Byte>(GENERAL_READ_ADDRESSES);
+
         // Each read names a bank, a start address, a byte count and the callback for the reply.
-        // CALIBRATED_SETPOINT is the only two-byte read. DALI_OCCUPANCY_REPORTING is requested
-        // last because its reply is the one that adds the row, so the other fields must already be
-        // in the buffer when it arrives.
-        ReadMemoryBank(FEATURE_MB, REGION, 1, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, APPLICATION_MODE, 1, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, CALIBRATED_SETPOINT, 2, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, IR_GROUP_ADDR, 1, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, OCCUPANCY_SHARING, 1, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, CONFIGURATION, 1, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, PRESENCE_SENSOR_SENSITIVITY, 1, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, LOCAL_DAYLIGHT_SENSING, 1, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, LOCAL_PRESENCE_SENSING, 1, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, OUTPUT_CONFIGURATION, 1, ReceiveGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, DALI_OCCUPANCY_REPORTING, 1, ReceiveGeneralMessage, node);
+        // CALIBRATED_SETPOINT is the only two-byte read.
+        foreach (var address in GENERAL_READ_ADDRESSES)
+        {
+            if (address == CALIBRATED_SETPOINT)
+                ReadMemoryBank(FEATURE_MB, address, 2, message => ReceiveGeneralMessage(message, generalData, openAddresses), node);
+            else
+                ReadMemoryBank(FEATURE_MB, address, 1, message => ReceiveGeneralMessage(message, generalData, openAddresses), node);
+        }
     }
 
     protected void ReadNightModeMemoryBanks(NetworkNode node)
     {
-        // Background level is requested last because its reply completes the row in
-        // ReceiveNightModeMessage.
-        ReadMemoryBank(NIGHT_MODE_MB, NIGHT_MODE_HOLD_TIME, 1, ReceiveNightModeMessage, node);
-        ReadMemoryBank(NIGHT_MODE_MB, NIGHT_MODE_PROLONG_TIME, 1, ReceiveNightModeMessage, node);
-        ReadMemoryBank(NIGHT_MODE_MB, NIGHT_MODE_BACKGROUND_LEVEL, 1, ReceiveNightModeMessage, node);
+        // As in ReadGeneralMemoryBanks, this read owns its buffer and its open addresses.
+        var nightModeData = new ActiLumeWiredNightModeData();
+        var openAddresses = new List<Byte>(NIGHT_MODE_READ_ADDRESSES);
+
+        foreach (var address in NIGHT_MODE_READ_ADDRESSES)
+            ReadMemoryBank(NIGHT_MODE_MB, address, 1, message => ReceiveNightModeMessage(message, nightModeData, openAddresses), node);
     }
 
     protected void WriteGeneralMemoryBanks(ActiLumeWiredGeneralData actiLumeWiredGeneralData, NetworkNode node)
@@ -301,60 +305,64 @@
         LockMemoryBank(NIGHT_MODE_MB, node);
     }
 
-    protected void ReceiveGeneralMessage(CommunicationMessage message)
+    protected void ReceiveGeneralMessage(CommunicationMessage message, ActiLumeWiredGeneralData generalData, List<Byte> openAddresses)
     {
         var address = message.Addr;
         // Dispatch is by the address in the reply. An address not listed here is ignored and
-        // leaves the buffer unchanged.
+        // leaves the buffer and the open addresses unchanged.
         switch (address)
         {
             case REGION:
-                _generalDataReadBuffer.Region = message.Data[0];
+                generalData.Region = message.Data[0];
                 break;
             case APPLICATION_MODE:
-                _generalDataReadBuffer.ApplicationMode = message.Data[0];
+                generalData.ApplicationMode = message.Data[0];
                 break;
             case CALIBRATED_SETPOINT:
                 // The two bytes are combined with the first byte as the high byte. For example,
                 // Data[0]=1 and Data[1]=44 give 1*256+44=300.
-                _generalDataReadBuffer.CalibratedSetpoint = (message.Data[0] << 8) + message.Data[1];
+                generalData.CalibratedSetpoint = (message.Data[0] << 8) + message.Data[1];
                 break;
             case IR_GROUP_ADDR:
-                _generalDataReadBuffer.IrChannel = message.Data[0];
+                generalData.IrChannel = message.Data[0];
                 break;
             case OCCUPANCY_SHARING:
-                _generalDataReadBuffer.OccupancySharing = message.Data[0];
+                generalData.OccupancySharing = message.Data[0];
                 break;
             case CONFIGURATION:
-                _generalDataReadBuffer.Configuration = message.Data[0];
+                generalData.Configuration = message.Data[0];
                 break;
             case PRESENCE_SENSOR_SENSITIVITY:
-                _generalDataReadBuffer.PresenceSensorSensitivity = message.Data[0];
+                generalData.PresenceSensorSensitivity = message.Data[0];
                 break;
             case LOCAL_DAYLIGHT_SENSING:
                 // Only a stored 1 reads as true, so a 0 or a 2 both give false.
-                _generalDataReadBuffer.LocalDaylightSensing = message.Data[0] == 1;
+                generalData.LocalDaylightSensing = message.Data[0] == 1;
                 break;
             case LOCAL_PRESENCE_SENSING:
-                _generalDataReadBuffer.LocalPresenceSensing = message.Data[0] == 1;
+                generalData.LocalPresenceSensing = message.Data[0] == 1;
                 break;
             case OUTPUT_CONFIGURATION:
-                _generalDataReadBuffer.SendHvacMessages = message.Data[0] == 1;
+                generalData.SendHvacMessages = message.Data[0] == 1;
                 break;
             case DALI_OCCUPANCY_REPORTING:
-                _generalDataReadBuffer.DaliOccupancyReporting = message.Data[0] == 1;
-                // The reply for the last requested address completes the buffer and copies it into
-                // the table as one row.
-                AddGeneralDataRow(_generalDataReadBuffer);
-                break;
-        }
+                generalData.DaliOccupancyReporting = message.Data[0] == 1;
+                break;
+            default:
+                return;
+        }
+
+        // The reply that closes the last open address adds the row. A repeated reply closes
+        // nothing, so it cannot add a second one.
+        if (openAddresses.Remove((Byte)address) && openAddresses.Count == 0)
+            AddGeneralDataRow(generalData);
     }
 
     /// <summary>
     /// HoldTime, ProlongTime and BackgroundLevel map to hold, prolong and background level, the same mapping
     /// WriteNightModeMemoryBanks uses.
     /// </summary>
-    protected void ReceiveNightModeMessage(CommunicationMessage message)
+    protected void ReceiveNightModeMessage(CommunicationMessage message, ActiLumeWiredNightModeData nightModeData, List<Byte> openAddresses)
     {
         var address = message.Addr;
         switch (address)
@@ -362,16 +370,20 @@
             // Each case stores the first data byte, because every night-mode field is read with a
             // length of 1.
             case NIGHT_MODE_HOLD_TIME:
-                _nightModeDataReadBuffer.HoldTime = message.Data[0];
+                nightModeData.HoldTime = message.Data[0];
                 break;
             case NIGHT_MODE_PROLONG_TIME:
-                _nightModeDataReadBuffer.ProlongTime = message.Data[0];
+                nightModeData.ProlongTime = message.Data[0];
                 break;
             case NIGHT_MODE_BACKGROUND_LEVEL:
-                _nightModeDataReadBuffer.BackgroundLevel = message.Data[0];
-                // The background level is requested last, so its reply adds the completed row.
-                AddNightModeDataRow(_nightModeDataReadBuffer);
-                break;
-        }
+                nightModeData.BackgroundLevel = message.Data[0];
+                break;
+            default:
+                return;
+        }
+
+        // Same completion rule as in ReceiveGeneralMessage.
+        if (openAddresses.Remove((Byte)address) && openAddresses.Count == 0)
+            AddNightModeDataRow(nightModeData);
     }
 }
